The spreadsheet worker's parameter object can only be built by passing all eleven delegates positionally. A caller that needs just a few operations must still fill every slot with null in the right order, which is hard to read and easy to get wrong. Let callers create the object without arguments and assign only the operations they want by property name. Since some operations may then be left out, the object should also report, by property name and in constructor order, which ones currently have no delegate. The existing constructor must keep working exactly as it does now.

SpreadsheetWorkerThreadPara is a carrier: it holds eleven operation delegates so they can travel as one argument. Its header comment says callers read them back by property name rather than by position, yet filling the object works the other way round. The constructor takes one delegate per operation in a fixed order, and its summary has to spell that order out in words because the call site does not show it. Reading is by name and writing is by position, and that mismatch is the awkwardness I want to remove.

The setters are already public, so the properties themselves are ready for assignment by name. What stands in the way is that declaring a constructor with parameters suppresses the default one that C# would otherwise supply. An object initializer therefore still has to go through the full positional call first. Adding a public constructor without parameters and with an empty body is enough to open the second route, because auto-properties of delegate type start out as null without any help.

I considered giving the existing parameters default values of null, so that callers could use named arguments. That would let a positional call that forgets its last few arguments compile silently. A separate constructor leaves the old one strict: whoever uses it is still made by the compiler to supply every operation. The two also cannot be confused in overload resolution, since one takes nothing and the other takes everything.

The new route does lose something, though. With the positional constructor, leaving an operation out at least requires writing null on purpose; with an initializer, a forgotten assignment looks like nothing at all. So the object should be able to say what is unset. GetMissingOperations checks each property and returns the names of those holding null, in the order the constructor uses. I return names rather than a plain yes or no, because a bare false would send the caller back to comparing eleven properties by hand. I use nameof for the names so that renaming a property carries through. The method only reports and never throws, since a partial bundle can be perfectly intentional and only the caller knows which operations it depends on.

Take a caller that wants only merging and freezing. Today it has to write eleven arguments, nine of them null, with the two real ones in the correct slots. With the change it writes new SpreadsheetWorkerThreadPara { MergeInvokeDelegate = merge, FreezeInvokeDelegate = freeze }, and GetMissingOperations returns nine names, starting with SetStyleNameInvokeDelegate and ending with RemoveSheetInvokeDelegate. For a second case, a caller uses the full constructor and passes null only for the last argument. Today RemoveSheetInvokeDelegate simply reads as null and nothing in the object points that out; afterwards the property is still null, and the list holds the single entry "RemoveSheetInvokeDelegate".

Because every setter is public, the answer has to be worked out at the time of the call and not remembered from construction. Assigning a missing delegate later drops its name from the next result, and setting a property back to null brings it back. Each call builds a fresh list, so a caller may alter what it receives without affecting the object. Two comments also need attention: the header speaks of a single constructor, and the property summary says each property starts with whatever the constructor received, which is not the whole story once there is a way to pass nothing. The list type needs System.Collections.Generic.

Tests should pin down that an object built without arguments lists all eleven names in constructor order, that a fully populated one gives an empty list, and that one assignment removes exactly the matching name. Checking each property on its own is worthwhile, because a line that tests one property and adds another's name would otherwise slip through. The code that consumes this object probably invokes the delegates directly, so whether it copes with a partial bundle still has to be checked before anyone hands it one.

@@ -1,11 +1,13 @@
 /*
  * Bundles eleven spreadsheet-operation delegates into one object so they can be passed along as a
- * single argument. The constructor takes one delegate per operation in a fixed order and copies
- * each into its matching property, and does nothing else. Every property has a public setter, so
- * any delegate can be replaced after construction. Callers read the delegates back by property
- * name rather than by position.
+ * single argument. One constructor takes a delegate per operation in a fixed order and copies each
+ * into its matching property, and does nothing else. The other takes no arguments, so that callers
+ * can name the operations in an object initializer, and GetMissingOperations lists the properties
+ * still unset. Every property has a public setter, so any delegate can be replaced after
+ * construction. Callers read the delegates back by property name rather than by position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace yaanp.XlsxHelper
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each property starts with whatever the constructor received, including null, because no
-        /// argument is checked.
+        /// argument is checked. After the parameterless constructor every property is null until
+        /// it is assigned.
         /// </summary>
         public SetStyleNameInvokeDelegate SetStyleNameInvokeDelegate { get; set; }
         public MergeInvokeDelegate MergeInvokeDelegate { get; set; }
@@ -26,6 +29,13 @@
         public FreezeInvokeDelegate FreezeInvokeDelegate { get; set; }
         public AddSheetInvokeDelegate AddSheetInvokeDelegate { get; set; }
         public RemoveSheetInvokeDelegate RemoveSheetInvokeDelegate { get; set; }
+
+        /// <summary>
+        /// Creates a bundle with no operations set, to be filled in by property name.
+        /// </summary>
+        public SpreadsheetWorkerThreadPara()
+        {
+        }
         
         /// <summary>
         /// Arguments are positional, so callers must pass them in exactly this order: style, merge,
@@ -57,5 +67,26 @@
             AddSheetInvokeDelegate = addSheetInvokeDelegate;
             RemoveSheetInvokeDelegate = removeSheetInvokeDelegate;
         }
+
+        /// <summary>
+        /// Returns the names of the properties that hold no delegate at the time of the call, in
+        /// constructor order. The list is empty when every operation is set.
+        /// </summary>
+        public IList<string> GetMissingOperations()
+        {
+            List<string> missing = new List<string>();
+            if (SetStyleNameInvokeDelegate == null) missing.Add(nameof(SetStyleNameInvokeDelegate));
+            if (MergeInvokeDelegate == null) missing.Add(nameof(MergeInvokeDelegate));
+            if (SetValueAsTextInvokeDelegate == null) missing.Add(nameof(SetValueAsTextInvokeDelegate));
+            if (SetValueAsDoubleInvokeDelegate == null) missing.Add(nameof(SetValueAsDoubleInvokeDelegate));
+            if (SetValueInvokeDelegate == null) missing.Add(nameof(SetValueInvokeDelegate));
+            if (SetFormatInvokeDelegate == null) missing.Add(nameof(SetFormatInvokeDelegate));
+            if (AutoFitWidthInvokeDelegate == null) missing.Add(nameof(AutoFitWidthInvokeDelegate));
+            if (SetValueAsFormulaInvokeDelegate == null) missing.Add(nameof(SetValueAsFormulaInvokeDelegate));
+            if (FreezeInvokeDelegate == null) missing.Add(nameof(FreezeInvokeDelegate));
+            if (AddSheetInvokeDelegate == null) missing.Add(nameof(AddSheetInvokeDelegate));
+            if (RemoveSheetInvokeDelegate == null) missing.Add(nameof(RemoveSheetInvokeDelegate));
+            return missing;
+        }
     }
 }
